The behaviour of each defender throw type is spread over the whole throw state class. To see what THROW_STANDUP2 does, you have to read the entry, movement and exit handlers and match four separate conditions, and nothing shows whether a type was left out of one of them on purpose. Rework this so that everything that distinguishes one throw type from another, in both its _AC and its _END clip, can be read and tuned in one place. Play must not change: every existing throw type keeps its turns, root rotation, foot step handling, ball release and run-up exactly as now.

The class treats each throw type as a pair of clips, an _AC one and an _END one, and keeps their hashes in two arrays that run parallel to an array of enum values. Every handler that wants to know which throw it is in calls Array.IndexOf on one or both arrays and then uses the index to reach the enum value. The lookup itself works. The trouble is what happens after it, because each handler then carries its own private list of the throw types it cares about.

There are five such lists. OnStateEnter has one switch for the _AC clips and another for the _END clips. OnStateExit singles out THROW_STANDUP2. OnStateMove has a four-way condition for root rotation in the _AC clip and a separate test for the _END clip. Nothing connects them, so tuning one throw means finding every list it belongs to, and adding a throw means deciding five times whether it belongs.

THROW_STANDUP2 shows this best. On entering its _END clip the defender calls BodyRotation_TargetPos. While moving, it takes animator.rootRotation in both clips. On leaving the _END clip it calls RepositionFootStep. That is one coherent description of a throw, yet it is assembled from a case label, a term in a long condition, another condition and an exit check. THROW_SIDESTEP3 is the opposite case: it appears only in the _AC rotation condition, and a reader has to search the other four lists to learn that it has no further rule.

I want the class to hold that description directly. Each clip gets a small record saying whether it is the _END clip, which body turn it makes on entry, whether it follows root rotation, and whether it repositions the foot step on exit. A single method, SetThrowRule, fills in both records for a throw type, with one group of case labels per distinct behaviour. The handlers then ask the record what to do and no longer know any enum names.

The obvious smaller step is to keep the parallel arrays and pull each condition out into a helper that takes the enum value. That would give the conditions names but leave five lists, so the core problem would survive. Another option is a subclass per throw type, but the differences amount to one choice of turn and two booleans, which is data and not behaviour worth a hierarchy. A record per clip is the lightest shape that gathers everything.

Since the record carries its own side of the pair, one dictionary keyed by the full path hash can replace both hash arrays. Today OnStateMove scans both arrays on every call before it decides anything. With the dictionary it does one lookup, and a null result means the state is neither kind of clip. That null is the same condition the present code spells as both indices being -1, and it is what selects the run-up branch. I do not offer speed as the reason for the change; it simply falls out of the shape.

The body turns need some care because they are not all the same call. Three of them go through aiDefense methods or the rotator: BodyRotation_TargetPos, BodyRotation_180TargetPos, and for THROW_STANDUP1 a SetRotate from the foot step position toward TargetPosition with 0.2f. I give these three names plus a NONE value, and TurnBody is the one place that performs them. The arguments to SetRotate must be computed at the moment of entry, as they are now, so the record stores only the choice and never a precomputed direction.

Order inside OnStateEnter matters and has to survive. For an _AC clip, bActionEntered becomes true, the base update runs, the foot step is repositioned, and only then does the body turn. For an _END clip, the turn comes after the block that throws the ball outside simulation time base and before the throw-catch player is looked up. I keep TurnBody exactly where each switch stands, so the sequence around it does not shift, and the simulation time base check still covers only the ball release and not the turn.

THROW_TURN3 makes a good worked example. Entering its _AC clip today gives an index other than -1 in ThrowStartMotion, the switch hits its case and BodyRotation_180TargetPos runs. Entering its _END clip hits the other switch and runs BodyRotation_TargetPos. Under the new code the _AC record has Turn set to TARGET_180 and the _END record has TARGET, so the same two calls happen in the same two places. In OnStateMove neither clip of THROW_TURN3 satisfies a rotation condition today, and neither record sets UseRootRotation, so the rotation is still left alone.

THROW_STANDUP1 is the case most easily damaged. In OnStateMove its _AC clip takes root rotation but its _END clip does not, because the _END test names THROW_STANDUP2 only. The rule therefore sets UseRootRotation on the start record and leaves it false on the end record, while the end record carries the turn from the foot step. If both clips followed root rotation, the writes in OnStateMove would probably fight the rotator, so the asymmetry must be written out and not tidied away.

Once rotation is a flag on the record, the two clip branches of OnStateMove become identical. Both already check OnCatchMotion before calling Move_PlayerPos_Check_Outside with the animator's root position, and differ only in which throw types copy the rotation. They can collapse into one branch for any known clip. The remaining else keeps the run-up slide, and it is still reached only by states that have no record, such as a run-up state whose hash gives -1 in both arrays today and null tomorrow.

Building the table keeps the existing pairing of Enum.GetNames with Enum.GetValues and the same path strings, so the hashes do not change. One theoretical difference remains: if two paths ever hashed to the same number, Array.IndexOf would pick the first and the dictionary assignment would keep the last. The names are distinct, so that would take a true hash collision, and such a collision would already make the state ambiguous today. I do not think it warrants extra code.

The new types are private to the class, and the arrays they replace are private as well, so no other file should be affected. The comment at the top of the file describes parallel arrays and has to follow the new structure, as does the remark about states matched by neither array before the start position is saved. A throw type without a case in SetThrowRule gets default records: no turn, no root rotation, no exit step. That matches what falling through every present list gives.

A test should pin the whole table, not a sample. For every enum value and both clips, it should check which turn is requested on entry, whether movement copies the root rotation, and whether leaving the clip repositions the foot step. THROW_STANDUP1 and THROW_STANDUP2 deserve explicit cases because their clips differ most, and THROW_SIDESTEP3 and THROW_EASY2 because they have a rule in the _AC clip only. One more check with a hash outside the table should confirm that StartPos is recorded on entry and that no turn is made.

@@ -1,6 +1,7 @@
 /*
  * Drives the defender's throw state machine, whose sub-states come in pairs per throw type: an _AC
- * clip and an _END clip, hashed in parallel arrays indexed like the E_DEF_THROW_TYPE_NEW values.
+ * clip and an _END clip. The state hash of each clip maps to a ThrowPhase, and SetThrowRule is the
+ * one place that says what a throw type does in its two clips.
  * Entering an _AC clip re-anchors the foot step and turns the body for some throw types. Entering
  * an _END clip releases the ball outside simulation time base, turns toward the target, flags the
  * throw-catch player and starts the throw delay action. Any other state records a start position,
@@ -8,17 +9,31 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class PlayerDefenderStateThrow : PlayerStateMachineBase
 {
 	/// <summary>
-	/// Parallel to ThrowEnumValue: index i holds the _AC or _END hash of the i-th enum value, so
-	/// Array.IndexOf on a state hash yields the throw type.
-	/// </summary>
-	int[] ThrowStartMotion;
-	int[] ThrowEndMotion;
-	E_DEF_THROW_TYPE_NEW[] ThrowEnumValue;
+	/// Body turn made on entering a clip; TurnBody carries it out.
+	/// </summary>
+	enum E_THROW_TURN { NONE, TARGET, TARGET_180, TARGET_FROM_FOOTSTEP }
+
+	/// <summary>
+	/// What one clip of a throw type does. The defaults describe a clip without any special rule.
+	/// </summary>
+	class ThrowPhase
+	{
+		public bool IsEnd = false;
+		public E_THROW_TURN Turn = E_THROW_TURN.NONE;
+		public bool UseRootRotation = false;
+		public bool RepositionOnExit = false;
+	}
+
+	/// <summary>
+	/// Keyed by the full path hash of every _AC and _END state.
+	/// </summary>
+	Dictionary<int, ThrowPhase> ThrowPhases = new Dictionary<int, ThrowPhase>();
 
 	/// <summary>
 	/// Position recorded on entering a state that is neither _AC nor _END; the forward slide in
@@ -37,10 +52,8 @@
 		m_nStateMachineHash = Animator.StringToHash(m_szHashPath);
 
 		string[] eThrowString = Enum.GetNames(typeof(E_DEF_THROW_TYPE_NEW));
-		ThrowEnumValue = (E_DEF_THROW_TYPE_NEW[])Enum.GetValues(typeof(E_DEF_THROW_TYPE_NEW));
-
-		ThrowStartMotion = new int[eThrowString.Length];
-		ThrowEndMotion = new int[eThrowString.Length];
+		E_DEF_THROW_TYPE_NEW[] eThrowValue = (E_DEF_THROW_TYPE_NEW[])Enum.GetValues(typeof(E_DEF_THROW_TYPE_NEW));
+
 		for(int i = 0;i < eThrowString.Length;i++)
 		{
 			// Digits and hyphens are stripped to get the sub-machine name, so THROW_TURN3 yields
@@ -48,10 +61,75 @@
 			// appended.
 			string szHashPath = GetHashPath(Regex.Replace(eThrowString[i], @"[0-9\-]", string.Empty) + "." + eThrowString[i]);
 
-			ThrowStartMotion[i] = Animator.StringToHash(szHashPath + "_AC");
-			ThrowEndMotion[i] = Animator.StringToHash(szHashPath + "_END");
-		}
-    }
+			ThrowPhase startPhase = new ThrowPhase();
+			ThrowPhase endPhase = new ThrowPhase { IsEnd = true };
+			SetThrowRule(eThrowValue[i], startPhase, endPhase);
+			ThrowPhases[Animator.StringToHash(szHashPath + "_AC")] = startPhase;
+			ThrowPhases[Animator.StringToHash(szHashPath + "_END")] = endPhase;
+		}
+    }
+
+	/// <summary>
+	/// Everything that sets one throw type apart from another, for its _AC clip (start) and its
+	/// _END clip (end). A type without a case keeps the ThrowPhase defaults.
+	/// </summary>
+	static void SetThrowRule(E_DEF_THROW_TYPE_NEW eType, ThrowPhase start, ThrowPhase end)
+	{
+		switch (eType)
+		{
+			case E_DEF_THROW_TYPE_NEW.THROW_TURN1:
+			case E_DEF_THROW_TYPE_NEW.THROW_SIDESTEP1:
+				end.Turn = E_THROW_TURN.TARGET;
+				break;
+			case E_DEF_THROW_TYPE_NEW.THROW_TURN3:
+			case E_DEF_THROW_TYPE_NEW.THROW_TURN4:
+				start.Turn = E_THROW_TURN.TARGET_180;
+				end.Turn = E_THROW_TURN.TARGET;
+				break;
+			case E_DEF_THROW_TYPE_NEW.THROW_JUGGLE1:
+				start.Turn = E_THROW_TURN.TARGET;
+				break;
+			case E_DEF_THROW_TYPE_NEW.THROW_STANDUP1:
+				// Root rotation only in the _AC clip; the _END clip is turned by the rotator.
+				start.UseRootRotation = true;
+				end.Turn = E_THROW_TURN.TARGET_FROM_FOOTSTEP;
+				break;
+			case E_DEF_THROW_TYPE_NEW.THROW_STANDUP2:
+				start.UseRootRotation = true;
+				end.Turn = E_THROW_TURN.TARGET;
+				end.UseRootRotation = true;
+				end.RepositionOnExit = true;
+				break;
+			case E_DEF_THROW_TYPE_NEW.THROW_SIDESTEP3:
+			case E_DEF_THROW_TYPE_NEW.THROW_EASY2:
+				start.UseRootRotation = true;
+				break;
+		}
+	}
+
+	// Returns null for a state that is neither an _AC nor an _END clip.
+	ThrowPhase GetThrowPhase(AnimatorStateInfo stateInfo)
+	{
+		ThrowPhase phase;
+		ThrowPhases.TryGetValue(stateInfo.fullPathHash, out phase);
+		return phase;
+	}
+
+	void TurnBody(E_THROW_TURN eTurn)
+	{
+		switch (eTurn)
+		{
+			case E_THROW_TURN.TARGET:
+				m_Player.aiDefense.BodyRotation_TargetPos();
+				break;
+			case E_THROW_TURN.TARGET_180:
+				m_Player.aiDefense.BodyRotation_180TargetPos();
+				break;
+			case E_THROW_TURN.TARGET_FROM_FOOTSTEP:
+				m_Player.aiDefense.Rotator.SetRotate(m_Player.aiDefense.TargetPosition - m_Player.GetFootStepPos(), 0.2f);
+				break;
+		}
+	}
 
 	public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
 	{
@@ -79,28 +157,18 @@
         }
 
 		bActionEntered = false;
-		int nIndex = Array.IndexOf(ThrowStartMotion, stateInfo.fullPathHash);
-		if(nIndex != -1)
+		ThrowPhase phase = GetThrowPhase(stateInfo);
+		if(phase != null && !phase.IsEnd)
 		{
 			bActionEntered = true;
 			base.OnStateUpdate(animator, stateInfo, layerIndex);
 
 			m_Player.RepositionFootStep();
 
-			switch(ThrowEnumValue[nIndex])
-			{
-				case E_DEF_THROW_TYPE_NEW.THROW_TURN3:
-				case E_DEF_THROW_TYPE_NEW.THROW_TURN4:
-					m_Player.aiDefense.BodyRotation_180TargetPos();
-				break;
-				case E_DEF_THROW_TYPE_NEW.THROW_JUGGLE1:
-					m_Player.aiDefense.BodyRotation_TargetPos();
-				break;
-			}
-		}
-
-		nIndex = Array.IndexOf(ThrowEndMotion, stateInfo.fullPathHash);
-        if (nIndex != -1)
+			TurnBody(phase.Turn);
+		}
+
+        if (phase != null && phase.IsEnd)
         {
 			// In simulation time base the ball is not thrown from here, but the rotation,
 			// throw-catch flag and delay action below still run.
@@ -110,19 +178,7 @@
 				DefenseAI dfAi = m_Player.aiDefense;
 				dfAi.ThrowBall(0);
 			}
-			switch (ThrowEnumValue[nIndex])
-			{
-				case E_DEF_THROW_TYPE_NEW.THROW_TURN1:
-				case E_DEF_THROW_TYPE_NEW.THROW_TURN3:
-				case E_DEF_THROW_TYPE_NEW.THROW_TURN4:
-				case E_DEF_THROW_TYPE_NEW.THROW_STANDUP2:
-				case E_DEF_THROW_TYPE_NEW.THROW_SIDESTEP1:
-					m_Player.aiDefense.BodyRotation_TargetPos();
-					break;
-				case E_DEF_THROW_TYPE_NEW.THROW_STANDUP1:
-					m_Player.aiDefense.Rotator.SetRotate(m_Player.aiDefense.TargetPosition - m_Player.GetFootStepPos(), 0.2f);
-					break;
-			}
+			TurnBody(phase.Turn);
 
 			Match.Player throwcatchPlayer = Singleton<GameGlobal>.Inst.playerMgr.GetPlayer(Singleton<GameGlobal>.Inst.playerMgr.throwCatchPlayer);
 			if (throwcatchPlayer != null)
@@ -133,11 +189,9 @@
 			m_Player.aiDefense.StartThrowDelayAction();
 			base.OnStateUpdate(animator, stateInfo, layerIndex);
 		}
-		// Only states matched by neither array get their start position saved for the forward
+		// Only states without a throw phase get their start position saved for the forward
 		// slide in OnStateMove.
-		nIndex = Array.IndexOf(ThrowStartMotion, stateInfo.fullPathHash);
-		int nIndexEnd = Array.IndexOf(ThrowEndMotion, stateInfo.fullPathHash);
-		if (nIndex == -1 && nIndexEnd == -1)
+		if (phase == null)
 		{
 			StartPos = m_Player.GetPosition();
 		}
@@ -152,8 +206,8 @@
 
         // The Catch flag is cleared on leaving any state in this machine.
         m_Player.aiDefense.AddValueDelegate(DefenseValueType.Catch, false);
-		int nIndex = Array.IndexOf(ThrowEndMotion, stateInfo.fullPathHash);
-		if (nIndex != -1 && ThrowEnumValue[nIndex] == E_DEF_THROW_TYPE_NEW.THROW_STANDUP2)
+		ThrowPhase phase = GetThrowPhase(stateInfo);
+		if (phase != null && phase.RepositionOnExit)
 		{
 			m_Player.RepositionFootStep();
 		}
@@ -183,25 +237,13 @@
         }
         else
         {
-			int nIndex = Array.IndexOf(ThrowStartMotion, stateInfo.fullPathHash);
-			int nIndexEnd = Array.IndexOf(ThrowEndMotion, stateInfo.fullPathHash);
-			if (nIndex != -1)
+			ThrowPhase phase = GetThrowPhase(stateInfo);
+			if (phase != null)
 			{
 				if(!m_Player.aiDefense.GetValueDelegate(DefenseValueType.OnCatchMotion))
 					Match.Utility.Move_PlayerPos_Check_Outside(animator.rootPosition, m_Player);
 
-				if (ThrowEnumValue[nIndex] == E_DEF_THROW_TYPE_NEW.THROW_STANDUP1 || ThrowEnumValue[nIndex] == E_DEF_THROW_TYPE_NEW.THROW_STANDUP2
-					|| ThrowEnumValue[nIndex] == E_DEF_THROW_TYPE_NEW.THROW_SIDESTEP3 || ThrowEnumValue[nIndex] == E_DEF_THROW_TYPE_NEW.THROW_EASY2)
-				{
-					m_Player.playerObject.transform.rotation = animator.rootRotation;
-				}
-			}
-			else if (nIndexEnd != -1)
-			{
-				if (!m_Player.aiDefense.GetValueDelegate(DefenseValueType.OnCatchMotion))
-					Match.Utility.Move_PlayerPos_Check_Outside(animator.rootPosition, m_Player);
-
-				if (ThrowEnumValue[nIndexEnd] == E_DEF_THROW_TYPE_NEW.THROW_STANDUP2)
+				if (phase.UseRootRotation)
 				{
 					m_Player.playerObject.transform.rotation = animator.rootRotation;
 				}
